The tutorial hand animation only runs once per object lifetime. If the hand is hidden and later shown again, for example when a tutorial step is repeated, it reappears frozen in whatever pose it had when it was switched off. The tap ring may even stay visible, half expanded. Showing the hand again should restart the gesture cleanly from the beginning of a pass. It should follow the same path as the first time, not one shifted to wherever the hand happened to stop. Hiding the hand should leave it and its ring in a clean state.

Today `Start` hides the ring and launches `AnimTutorial1`, and nothing else ever starts it. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them. `Start` also runs only once per component. So after one disable/enable cycle the `while (true)` loop is simply gone. The hand stays wherever the last frame put it, with whatever alpha it had. If the object was switched off during the ring pulse, `touchRing` is still active at its partial scale and alpha. The header comment even says the loop "repeats until the object is disabled or destroyed", but disabling is not an end state for a tutorial prompt that can be shown again.

The obvious fix, starting the coroutine again from `OnEnable`, has a trap. The coroutine reads `transform.localPosition` to build `startPosition`, `readyPosition` and `finalPosition`. Rerun after an interruption, that position is wherever the hand stopped. Take a hand resting at (0, 0). The first pass uses start (0, -200), ready (-70, -50) and final (185, -115). If it is disabled just after the slide, it sits at (185, -115). A naive restart would then take start (185, -315) and final (370, -230), and every hide/show cycle would push the path further away. So the waypoints have to come from a fixed resting position, recorded once. With that, the second run again uses start (0, -200), ready (-70, -50) and final (185, -115).

When to record that position matters. `Awake` and the first `OnEnable` run during instantiation, before any code that spawns the hand has a chance to set its `localPosition`. `Start` runs later, and the current code reads the position there. To keep the first pass exactly as it is now, I record `restPosition` in `Start`, right before the first `StartCoroutine`. A `started` flag lets `OnEnable` and `OnDisable` do nothing until `Start` has run. That first `OnEnable` call happens before `Start`, and letting it launch the loop would run two copies at once. An object created inactive also still gets its first pass from `Start` when it is first enabled.

I move `handSprite` from a local in the coroutine to a field filled in `Start`. The reset on disable needs it, and `GetComponent` should not be called from `OnDisable` each time. The colours stay computed inside the coroutine as now. That is safe across restarts because the animation only changes alpha: `handStartColor`, `handFinalColor`, `ringStartColor` and `ringFinalColor` all take their RGB from the current sprite colours and set alpha explicitly. A pass cut off halfway therefore cannot skew the next one's colours.

`OnDisable` calls `StopAllCoroutines` and then a small `ResetPose`. The stop is redundant with what the engine does on deactivation, but it makes the intent plain. It also covers the case where only the component is disabled, which does not stop its coroutines. `ResetPose` puts the hand at the pass's start point, 200 below `restPosition`, with alpha 0. It also sets the ring's scale back to `Vector3.one` and deactivates the ring, which is the same state the pulse loop leaves it in. I leave the ring colour alone, since the next pulse assigns it from `ringStartColor` on its first frame.

`OnDisable` also runs while the object is destroyed and when the scene unloads. By then `touchRing` may already have been torn down. Touching it through a dead reference would throw, so the ring part of the reset sits behind Unity's overloaded null check. The hand sprite lives on this same object and is fine to touch there.

When the object is enabled again, `OnEnable` starts a fresh `AnimTutorial1`. Its first frame runs immediately with t = 0, so the hand is at `startPosition` and transparent straight away, which matches what `ResetPose` left. The per-pass comment, "The next pass then jumps back to startPosition", stays true. The file header and the summary on `AnimTutorial1` no longer are. The header has to say that disabling stops and resets the loop and that enabling restarts it. The summary has to say the waypoints come from the position recorded in `Start` rather than from the position at the coroutine's start.

Nothing outside sees a different surface. `GameController` keeps a serialized `ScriptTutorialHand` prefab reference, and the end-of-game tests look the component up by type. Both still compile, and both get the same first pass as before. No public member is added or renamed. The serialized `touchRing` field is untouched, so existing prefabs keep their wiring.

A play-mode test should pin down the restart. Spawn the hand at a known position and let it run a few frames. Deactivate it partway through the ring pulse and check that the ring is inactive and the hand's alpha is 0. Reactivate it, advance a frame, and check that the hand sits 200 below the original position, not below where it stopped. After one full pass, it should land 185 right and 115 below the original position. A second test can confirm that an object spawned inactive and enabled later still animates, and that only one loop runs.

@@ -1,9 +1,10 @@
 /*
  * Loops a touch gesture animation on the hand sprite this component is attached to, using
- * touchRing as the tap effect. Start hides the ring and launches the coroutine, which repeats
- * until the object is disabled or destroyed. Each pass moves the hand up and fades it in, expands
- * and fades the ring, slides the hand sideways, then fades it out. Timing uses
- * Common.realDeltaTime for every step.
+ * touchRing as the tap effect. Start records the hand's resting position, hides the ring and
+ * launches the coroutine. Disabling the object stops the loop and puts the hand and ring back in
+ * their starting pose; enabling it again restarts the loop from the beginning of a pass, on the
+ * same path. Each pass moves the hand up and fades it in, expands and fades the ring, slides the
+ * hand sideways, then fades it out. Timing uses Common.realDeltaTime for every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,25 +14,48 @@
     [SerializeField]
     tk2dSprite touchRing;
 
+    tk2dSprite handSprite;
+    Vector3 restPosition;
+    bool started;
+
 	void Start () {
+        handSprite = GetComponent<tk2dSprite>();
+        restPosition = transform.localPosition;
         touchRing.gameObject.SetActive(false);
+        started = true;
         StartCoroutine(AnimTutorial1()); 
 	}
 
+    // OnEnable also runs once before Start; that first pass is left to Start so the resting
+    // position is read only after the hand has been placed.
+    void OnEnable()
+    {
+        if (!started)
+            return;
+        StartCoroutine(AnimTutorial1());
+    }
+
+    void OnDisable()
+    {
+        if (!started)
+            return;
+        StopAllCoroutines();
+        ResetPose();
+    }
+
     /// <summary>
-    /// Waypoints are taken once from the position at the coroutine's start, so the path stays fixed
-    /// across passes. Start is 200 below that point, ready is 70 left and 50 below, and final is
-    /// 185 right and 115 below, with z forced to 0.
+    /// Waypoints are taken from the resting position recorded in Start, so the path stays fixed
+    /// across passes and across restarts after the object is re-enabled. Start is 200 below that
+    /// point, ready is 70 left and 50 below, and final is 185 right and 115 below, with z forced to 0.
     /// </summary>
     IEnumerator AnimTutorial1()
     {
-        tk2dSprite handSprite = GetComponent<tk2dSprite>();
         Color handStartColor = new Color(handSprite.color.r, handSprite.color.g, handSprite.color.b, 0);
         Color handFinalColor = new Color(handSprite.color.r, handSprite.color.g, handSprite.color.b, 1);
 
-        Vector3 startPosition =  new Vector3(transform.localPosition.x, transform.localPosition.y - 200, 0f);
-        Vector3 readyPosition = new Vector3(transform.localPosition.x - 70, transform.localPosition.y - 50, 0f);
-        Vector3 finalPosition = new Vector3(transform.localPosition.x + 185, transform.localPosition.y - 115, 0f);
+        Vector3 startPosition =  new Vector3(restPosition.x, restPosition.y - 200, 0f);
+        Vector3 readyPosition = new Vector3(restPosition.x - 70, restPosition.y - 50, 0f);
+        Vector3 finalPosition = new Vector3(restPosition.x + 185, restPosition.y - 115, 0f);
 
         Color ringStartColor = new Color(touchRing.color.r, touchRing.color.g, touchRing.color.b, 1);
         Color ringFinalColor = new Color(touchRing.color.r, touchRing.color.g, touchRing.color.b, 0);
@@ -77,4 +101,19 @@
             handSprite.color = handStartColor;
         }
     }
+
+    // Puts the hand at the start of a pass, fully transparent, with the ring hidden at full size.
+    void ResetPose()
+    {
+        transform.localPosition = new Vector3(restPosition.x, restPosition.y - 200, 0f);
+        Color handColor = handSprite.color;
+        handSprite.color = new Color(handColor.r, handColor.g, handColor.b, 0);
+
+        // The ring may already be gone when this runs during destruction.
+        if (touchRing != null)
+        {
+            touchRing.transform.localScale = Vector3.one;
+            touchRing.gameObject.SetActive(false);
+        }
+    }
 }
